Filling in the attributes of a block is clumsy today. The inserter always gives each attribute the default text of its definition, so a caller has to insert the reference and then set each tag one call at a time. There is also no way to read all of a reference's attribute texts at once. I want to supply the texts by tag when inserting a reference, with tags matched regardless of case like the existing lookups. An unknown tag should be refused before anything is put into the drawing. Reading and writing a reference's attributes as a whole set should be possible too.

BlockInserter puts a BlockReference into a space through ZWDrawer.Add. It then walks the block definition and, for every AttributeDefinition, creates an AttributeReference with SetAttributeFromBlock, appends it and registers it with the transaction. The attribute text is whatever SetAttributeFromBlock copies from the definition, which is the default. Nothing in the inserter lets a caller say what the text should be. A symbol with a number or a description attribute therefore always arrives with the placeholder text.

The only way to change a text afterwards is BlockReferenceExtender.SetAttribute. That takes one tag and one value per call and returns InvalidInput when the tag is missing. A caller with several values has to loop over them after the reference already exists. If one tag turns out to be wrong, the reference is already in the space with only part of its attributes set. Reading is equally piecemeal: GetAttribute hands back one AttributeReference for one tag, and there is nothing that gives the full picture of a reference's texts.

I want the values to travel with the inserter. The natural place is a second constructor that takes an IDictionary<string, string> of tag to text next to the reference, the space and the transaction. The existing three-argument constructor chains into it with null, so the callers that build inserters today, such as the one in the polygon-with-block command and the items-join decorator, compile unchanged. With null values they behave exactly as before. I prefer a constructor argument to a settable property. Insert is the only method of IBlockInserter, and the values belong to one insertion just as the reference and the space do.

Tag matching has to agree with the rest of the file. Both GetAttribute extensions compare tags with OrdinalIgnoreCase, so the inserter should too. The constructor copies the given dictionary into its own Dictionary built with System.StringComparer.OrdinalIgnoreCase, fully qualified the same way the file already writes System.StringComparison. Copying also means a later change to the caller's dictionary does not leak into the insertion. If the caller passes keys that differ only in case, such as "NR" and "nr", the indexer assignment keeps whichever comes later in the enumeration. That beats throwing from Add for something the case-insensitive model treats as one tag anyway. A null text becomes an empty string so that TextString never receives null.

The order inside Insert has to change. Today ZWDrawer.Add runs first and the definition is fetched afterwards. To refuse an unknown tag without leaving anything behind, I fetch the definition first and check every key with BlockTableRecordExtender.GetAttribute. Only then do I call ZWDrawer.Add. The check lives in a small private method that returns InvalidInput on the first tag without an attribute definition and OK otherwise, including when no values were given. The IsNull test on BlockTableRecord still comes first, so a reference without a block still gets InvalidBlockName before any tag is looked at. A refused insert leaves the BlockReference unowned, so the caller is responsible for it, just as with the InvalidBlockName return.

Inside the loop, after SetAttributeFromBlock has positioned the attribute and copied the definition's properties, I look the definition's tag up in the values. On a hit I overwrite TextString. Doing it after SetAttributeFromBlock matters, because that call would otherwise put the default back. If a block carries two definitions with the same tag, both references get the given text. That matches how a tag-keyed map can be read, and the validation accepts it because GetAttribute finds the first one.

For the reference side, two extensions join BlockReferenceExtender. GetAttributes returns a case-insensitive Dictionary of tag to TextString for every AttributeReference in the AttributeCollection. When a reference carries the same tag twice, the first one wins, which is the same choice GetAttribute makes by returning the first match. SetAttributes takes a map. It first checks that every tag exists on the reference and returns InvalidInput without touching anything if one does not. Only then does it call the existing SetAttribute for each pair. Delegating to SetAttribute keeps a single code path for writing one attribute, so both methods behave alike.

I considered making the inserter simply skip unknown tags instead of refusing them. A misspelt tag would then silently leave the default in place, which is exactly the kind of mistake a symbol library produces when a block's tags are renamed. Refusing up front, before the space is touched, is the cheaper failure. SetAttribute already answers a missing tag with InvalidInput, so the new paths reuse that status rather than inventing a new meaning for another one.

I also considered building the values feature on top of SetAttribute by having Insert call it after appending each reference. That would open each attribute twice. It would also go through the reference's collection when the AttributeReference is already in hand, so setting TextString directly on the fresh object is simpler.

Here is an example. Take a block whose definition holds attribute definitions tagged NR and OPIS, with defaults "0" and "-". Today an insert yields references with texts "0" and "-", whatever the caller wants. With the new constructor and values {"nr": "12"}, the lookup matches NR despite the case. The references come out as "12" and "-", and Insert returns OK. With values {"X": "1"}, the check finds no definition tagged X. Insert returns InvalidInput and ZWDrawer.Add is never reached, so the space gets nothing. The three-argument constructor on the same block still gives "0" and "-".

For reading, a reference with NR "12" and OPIS "-" gives GetAttributes a map with those two entries, and a lookup by "opis" finds "-". SetAttributes with {"OPIS": "opis", "Y": "1"} returns InvalidInput and leaves OPIS at "-". With {"OPIS": "studnia"} it sets the text and returns OK.

Besides the constructor, the insert method, the helper and the two extensions, the file needs using System.Collections.Generic for Dictionary, IDictionary and KeyValuePair. The class comment of BlockInserter also has to say that given values replace the defaults, since it currently describes only the one-reference-per-definition behaviour.

A test should pin down several things. It should check that the three-argument inserter still produces the definition defaults. It should check that a value given in a different case replaces the right attribute and that untouched tags keep their defaults. It should check that an unknown tag returns InvalidInput and leaves the target space without a new reference. And it should check that an invalid block still reports InvalidBlockName when values are given. For the extensions, it should check the round trip of GetAttributes after SetAttributes and that a partially unknown map changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ZwSoft.ZwCAD.ApplicationServices.Core;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -132,19 +133,39 @@
 
     /// <summary>
     /// Puts a new reference into a space, with an attribute reference for each attribute
-    /// definition of its block.
+    /// definition of its block. Texts given by tag replace the defaults of the definitions;
+    /// tags match without regard to case.
     /// </summary>
     public class BlockInserter : IBlockInserter
     {
         private BlockReference reference;
         private ObjectId space;
         private Transaction tr;
+        private Dictionary<string, string> values;
 
         public BlockInserter(BlockReference reference, ObjectId space, Transaction tr)
+            : this(reference, space, tr, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, with the text of some attributes given by tag. Insert gives
+        /// InvalidInput and puts nothing into the space when the block has no attribute definition
+        /// for one of the tags.
+        /// </summary>
+        public BlockInserter(BlockReference reference, ObjectId space, Transaction tr, IDictionary<string, string> attributeValues)
         {
             this.reference = reference;
             this.space = space;
             this.tr = tr;
+            if (attributeValues != null)
+            {
+                values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in attributeValues)
+                {
+                    values[pair.Key] = pair.Value ?? "";
+                }
+            }
         }
 
         public ErrorStatus Insert()
@@ -153,8 +174,13 @@
             {
                 return ErrorStatus.InvalidBlockName;
             }
+            BlockTableRecord def = tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            ErrorStatus valid = CheckValues(def);
+            if (valid != ErrorStatus.OK)
+            {
+                return valid;
+            }
             ZWDrawer.Add(reference, tr, tr.GetObject(space, OpenMode.ForWrite) as BlockTableRecord);
-            BlockTableRecord def = tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
             foreach (ObjectId id in def)
             {
                 AttributeDefinition ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
@@ -164,8 +190,32 @@
                 }
                 AttributeReference ar = new AttributeReference();
                 ar.SetAttributeFromBlock(ad, reference.BlockTransform);
+                string value;
+                if (values != null && values.TryGetValue(ad.Tag, out value))
+                {
+                    ar.TextString = value;
+                }
                 reference.AttributeCollection.AppendAttribute(ar);
                 tr.AddNewlyCreatedDBObject(ar, true);
+            }
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// InvalidInput when a text is given for a tag that the block has no attribute definition for.
+        /// </summary>
+        private ErrorStatus CheckValues(BlockTableRecord def)
+        {
+            if (values == null)
+            {
+                return ErrorStatus.OK;
+            }
+            foreach (string tag in values.Keys)
+            {
+                if (def.GetAttribute(tag, tr) == null)
+                {
+                    return ErrorStatus.InvalidInput;
+                }
             }
             return ErrorStatus.OK;
         }
@@ -276,6 +326,24 @@
         }
 
         /// <summary>
+        /// The text of every attribute of the reference by tag; tags match without regard to case,
+        /// and of two attributes with the same tag the first is taken.
+        /// </summary>
+        public static Dictionary<string, string> GetAttributes(this BlockReference reference, Transaction tr)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId id in reference.AttributeCollection)
+            {
+                AttributeReference ar = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                if (ar != null && !values.ContainsKey(ar.Tag))
+                {
+                    values.Add(ar.Tag, ar.TextString);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Sets the text of the attribute with this tag; InvalidInput when the reference has none.
         /// </summary>
         public static ErrorStatus SetAttribute(this BlockReference reference, string tag, string value, Transaction tr)
@@ -288,5 +356,25 @@
             ar.TextString = value;
             return ErrorStatus.OK;
         }
+
+        /// <summary>
+        /// Sets the text of the attribute for each tag given; InvalidInput, with nothing changed,
+        /// when the reference has no attribute for one of the tags.
+        /// </summary>
+        public static ErrorStatus SetAttributes(this BlockReference reference, IDictionary<string, string> values, Transaction tr)
+        {
+            foreach (string tag in values.Keys)
+            {
+                if (reference.GetAttribute(tag, tr) == null)
+                {
+                    return ErrorStatus.InvalidInput;
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                reference.SetAttribute(pair.Key, pair.Value ?? "", tr);
+            }
+            return ErrorStatus.OK;
+        }
     }
 }
